On the public panel, one press of the power button while the beamers are ON shuts them down at once. An accidental tap is costly, because the beamers then go through cooling and cannot be switched back on until that finishes. Turning them off should need a second press of the power button within a few seconds. Until then the panel should show that a confirmation is pending. The window should be adjustable per panel, and setting it to zero or less should restore the current single-press behaviour. Turning the beamers on must keep working with one press.

Today BT_BeamerPower_Clicked switches on MenuController.Instance.BeamerStatus. In state 0 it shows the loading screen with -1 and calls BeamerPower(true). In state 1 it does the same but calls BeamerPower(false). Any other state only produces the "transitional state" feedback message. Nothing sits between a single click and a shutdown request. The button is wired directly as the click handler of BT_BeamerPower in the scene, so one tap on a public touch panel is enough. Once the beamers are off they enter state 2 (cooling), and the same method refuses to toggle them again until cooling ends. The cost of a mistake is therefore much higher than the cost of one more press.

I want a small confirmation step for turning off only. Turning on stays a single press, because it is harmless and people expect it to respond at once. The first press in state 1 records the time and tells the user to press again. A second press inside the window performs the shutdown exactly as the code does now. A press after the window has lapsed counts as a fresh first press.

For the message I use MenuController.Instance.RecieveFeedback, which the panel already calls in the same way for the transitional case. That way the prompt appears wherever feedback normally appears. I also want the panel to show the pending state, and the status label is the natural place for it. Update already rebuilds T_BeamerStatus every frame from the text before the first colon plus a suffix for the status. In case 1 I append a short hint after " ON" while a request is pending. The hint must contain no colon. Otherwise the next frame's Split(':') would still take nv[0], but that only works because the prefix comes first, and a colon in the suffix is something I would rather not rely on. With the scene's label prefix "Beamer:", the text reads "Beamer: ON (press power again to turn off)" while pending and "Beamer: ON" otherwise.

The window is a public float, PowerOffConfirmSeconds, defaulting to 3. That makes it adjustable per panel in the inspector like the other public fields. A value of zero or less skips the confirmation entirely, so anyone who wants the old behaviour can have it without code changes. The pending state is a private float, powerOffRequestedAt, using -1 to mean "none". It is measured with Time.unscaledTime so that a paused or slowed time scale cannot stretch or freeze the window.

I considered clearing the request only in Update. The catch is that UI click events are dispatched from the EventSystem's own update, and its order relative to this component's Update is not fixed. A click could arrive in the frame after the window ran out but before Update cleared it. So I add a small private helper, PowerOffPending, that checks both that a request exists and that it is still inside the window. The click handler and the label both use it. Update only does housekeeping: it drops the request once the window has passed, or once BeamerStatus is no longer 1. The second case covers the beamers being switched off by some other path, or the status changing under us. A stale request then cannot turn a later first press into an immediate shutdown.

Walking through an example with the default window of 3 seconds. Status is 1, and the user presses power at unscaled time 10.0. Under the present lines this immediately shows the loading screen and calls BeamerPower(false). Under the new lines powerOffRequestedAt becomes 10.0, the feedback reads "Press the power button again within 3 seconds to turn the beamers off.", and the label gains the hint. A second press at 11.5 finds the request pending (1.5 ≤ 3). It clears the request, shows the loading screen with -1 and calls BeamerPower(false), which is the old path exactly.

Now suppose the second press instead comes at 14.0. By then Update has usually reset the request, and if it has not, the helper sees 4.0 > 3 and treats the request as lapsed. Either way the press counts as a new first press, sets powerOffRequestedAt to 14.0 and repeats the prompt.

In state 0 I reset powerOffRequestedAt before powering on, purely so no leftover value survives. In practice Update will already have cleared it, because the status is not 1. The default branch stays untouched, still sending the same transitional message, and Update clears any request there for the same reason. The ball-size logic, the volume and depth handlers, and their loading-screen durations do not change.

The seconds value goes into the prompt via ToString("0.#"). A window of 2.5 then reads "2.5 seconds" and 3 reads "3 seconds", without trailing zeros. The one visible difference for callers is the behaviour of BT_BeamerPower_Clicked in state 1 and the extra hint on the label while a request is pending. The method names, the public fields the scene assigns, and the label prefix handling are untouched, so the scene setup still compiles and wires the same handlers.

The header comment says power shows the loading screen with -1. That stays true, but only for the press that actually acts, so I extend the comment to mention the confirmation. The comment above the power handler also gains a sentence about the second press and the opt-out.

A test should pin down several cases with status 1 and a window of 3 seconds. One press makes no BeamerPower call and produces one feedback message. Two presses 1 second apart make exactly one BeamerPower(false) call. Two presses 4 seconds apart make none. A window of 0 gives the old single-press shutdown. A status change away from 1 between presses drops the request. Status 0 should still call BeamerPower(true) on the first press.

@@ -1,7 +1,9 @@
 /*
  * Shows the beamer status, enables the ball-size button that suits the current detection distance,
  * and forwards panel buttons to MenuController. Most actions first show the loading screen: two
- * seconds for volume and ball size, and -1 for depth reset and power.
+ * seconds for volume and ball size, and -1 for depth reset and power. Turning the beamers off
+ * needs a second press of the power button within PowerOffConfirmSeconds (zero or less turns
+ * them off on the first press).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,23 @@
     public Button BT_BallMed;
     public Button BT_BallSmall;
 
+    // Seconds within which a second press of the power button is needed to turn the beamers
+    // off. Zero or less turns them off on the first press.
+    public float PowerOffConfirmSeconds = 3f;
+
+    // Unscaled time of the first power-off press still waiting for confirmation, or -1 when
+    // none is pending.
+    private float powerOffRequestedAt = -1f;
+
     private void Update() {
+
+        // A pending power-off request lapses once its window has passed or the beamers have
+        // left the ON state by other means.
+        if (powerOffRequestedAt >= 0f) {
+            if (!PowerOffPending() || MenuController.Instance.BeamerStatus != 1) {
+                powerOffRequestedAt = -1f;
+            }
+        }
 
         // Keeps the label text up to the first colon and rebuilds the suffix each frame, so the
         // prefix set on the label is preserved; an unknown status leaves only the prefix and
@@ -27,6 +45,10 @@
                 break;
             case 1:
                 T_BeamerStatus.text += " ON";
+                if (PowerOffPending()) {
+                    // No colon here, so the prefix split above keeps working.
+                    T_BeamerStatus.text += " (press power again to turn off)";
+                }
                 break;
             case 2:
                 T_BeamerStatus.text += " COOL";
@@ -56,6 +78,11 @@
 
 
     }
+    private bool PowerOffPending() {
+        return powerOffRequestedAt >= 0f
+            && Time.unscaledTime - powerOffRequestedAt <= PowerOffConfirmSeconds;
+    }
+
     #region UI_Events
 
     public void BT_Depth_Click() {
@@ -75,13 +102,21 @@
 
     public void BT_BeamerPower_Clicked() {
         // Power toggles only in state 0 (off) or 1 (on); cooling (2) and booting (3) produce a
-        // feedback message instead.
+        // feedback message instead. Turning off needs a second press within
+        // PowerOffConfirmSeconds, unless that is zero or less.
         switch (MenuController.Instance.BeamerStatus) {
             case 0:
+                powerOffRequestedAt = -1f;
                 MenuController.Instance.LoadingScreen(-1f);
                 MenuController.Instance.BeamerPower(true);
                 break;
             case 1:
+                if (PowerOffConfirmSeconds > 0f && !PowerOffPending()) {
+                    powerOffRequestedAt = Time.unscaledTime;
+                    MenuController.Instance.RecieveFeedback("Press the power button again within " + PowerOffConfirmSeconds.ToString("0.#") + " seconds to turn the beamers off.");
+                    break;
+                }
+                powerOffRequestedAt = -1f;
                 MenuController.Instance.LoadingScreen(-1f);
                 MenuController.Instance.BeamerPower(false);
                 break;
